Fetching full tModel details does not report problems the same way everywhere. When the registry returns more than one tModel for a binding key, `getBindingTModelDetail` traces that as a failed call and tells the caller the information could not be fetched, hiding the duplicate. `getBindingTModels` lets any failure other than a `UddiException` in its detail request escape untraced. Make the lookups treat detail failures and duplicates uniformly: failed detail requests are traced and arrive as `UDDIInquiryException`, and duplicates arrive untraced with their own message. Signatures, message texts, null for no match and empty lists must stay.

The class turns registry keys into full tModels in four places, and each has its own copy of the same steps: build a key vector, call `getTModelDetail`, catch, trace, rethrow. The rule for single results, where none gives null, one is returned and more than one throws, is also written out separately wherever a single answer is expected. Two of the copies have drifted from the others, and those are the visible faults.

The first fault is in `getBindingTModelDetail`. The check for more than one returned tModel sits inside the same `try` that guards the registry call, and the `catch` takes `System.Exception`. The `UDDIInquiryException` about a duplicate is therefore caught a moment after it is thrown, traced as if the call had failed, and replaced by the general message. The more precise text can never reach a caller.

An example makes that concrete. Suppose the portType key is "uuid:pt-1", the search finds one binding info with key "uuid:b-1", and the detail request returns two tModels. Today the caller gets "Unable to fetch binding tModel information for binding tModelKey: uuid:b-1". Under the new code it gets "A duplicate binding tModel has been found for binding tModelKey: uuid:b-1", which is what the existing code plainly means to say.

The second fault is in `getBindingTModels`. Its detail request catches only `UddiException`, while the matching request in `getPortTypeTModelDetails` catches `System.Exception`. Suppose the search yields two infos and the detail call then fails with, say, an `InvalidOperationException` from the transport. Today that exception leaves the method as it is, without a trace. With the shared route it is traced, and the caller sees a `UDDIInquiryException` reading "Unable to fetch binding tModels information".

I could mend both on the spot by widening one `catch` and moving one check out of a `try`. That is smaller, but it leaves four copies of the detail request and the same chance of drifting apart again. The drift is the cause, so I prefer to have the request written once and the single-match rule written once, with the public methods supplying only their keys and their message texts.

That gives four small private helpers. `getSingleMatch` applies the none, one or many rule to any vector. `fetchTModels` makes the detail request for a vector of keys and owns the only `catch` around it. `fetchSingleTModel` wraps one key and combines the two. `fetchTModelsForInfos` collects the keys from a list of infos and passes them on.

The important property is the order inside `fetchSingleTModel`. The `try` ends within `fetchTModels`, and the count is examined only after that method has returned. A duplicate can no longer be mistaken for a failed call, because no `catch` surrounds the check. It is not traced either, which matches how the duplicates in `getPortTypeTModelDetail` and the named finders already behave.

I pass complete message strings to the helpers instead of building them from a kind such as "portType" or "binding". The existing texts differ in small ways: some end with a name, some with a tModelKey, and the list methods use the plural without any key. Assembling them from pieces would invite accidental changes of wording, whereas whole strings at the call sites let me keep every text exactly and keep it easy to search for.

`getSingleMatch` returns `object`, and the callers cast. The vectors hold `ITModelInfo` in the search results and `ITModel` in the detail results, and the existing code already casts what `elementAt` gives back. Two typed versions would only repeat the rule I am trying to state once.

I leave the searches themselves in the finders. Those I touch already catch `System.Exception` around `findTModel` and report it properly, so they show neither fault. In `getBindingTModelDetail` only the part after the search changes: the info is chosen by `getSingleMatch`, and its key goes to `fetchSingleTModel` if there is one. Several bindings for one portType still throw the message that names the portType key.

Empty results need care. Both list methods skip the second request when there is nothing to fetch and return an empty vector. I move that condition into `fetchTModels`, where it tests the key vector. The list methods add one key per info, so the two sizes agree. The single lookups always pass exactly one key, even if that key is null, so they still make the request as they do now.

One corner deserves an honest remark. In `getBindingTModelDetail` the size check and the cast are currently inside the `try`, so a null vector from `getTModels` would be reported as a failed fetch there, while in `getPortTypeTModelDetail` the same null would escape as a plain error. Under the shared route both behave like the latter. The proxy probably always returns a vector, since the other methods already count on it, so I add no special handling.

Compatibility otherwise is simple. The callers I know of in the program use all of these finders and detail methods with their present parameters and return types, and none of that moves. What they can notice is limited to the duplicate message in `getBindingTModelDetail`, the missing trace that went with it, and the exception type for unusual failures in `getBindingTModels`. One comment in `findPortTypeTModel` speaks of size checks below, so I reword it for the shared rule.

Tests should use a stub proxy. The main cases are two detail results for one binding key, expecting the duplicate text and no trace, and a non-`UddiException` failure in the detail request of `getBindingTModels`, expecting the wrapped exception and a trace. Beside those I would pin zero, one and two results for each single lookup, and check that neither list method calls `getTModelDetail` when its search comes back empty.

@@ -6,7 +6,8 @@
  * none, and always with an int.MaxValue limit. The get...Detail methods then turn the returned
  * tModelInfo keys into full tModels with getTModelDetail. Registry failures are traced and
  * rethrown as UDDIInquiryException; single-result lookups return null when nothing matches and
- * throw when more than one match comes back.
+ * throw when more than one match comes back. The detail request and the single-match rule are
+ * each written once, in private helpers that the public methods share.
  */
 using com.quavanex.uddiitf;
 using com.ms.vjsharp.lang;
@@ -68,12 +69,74 @@
             l_categoryBag.addElement(l_portTypeRef);
             return l_categoryBag;
         }
+
+        /// <exception cref="com.quavanex.catjwsinfra.uddi.UDDIInquiryException">
+        /// </exception>
+        private static object getSingleMatch(Vector matches, string duplicateMessage)
+        {
+            // The rule for all single-result lookups: no match gives null, one match is returned,
+            // and more than one throws. Call it outside any try that wraps registry failures, so
+            // the duplicate message reaches the caller.
+            if (matches.size() > 1)
+            {
+                throw new UDDIInquiryException(duplicateMessage);
+            }
+            return matches.size() == 1 ? matches.elementAt(0) : null;
+        }
+
+        /// <exception cref="com.quavanex.catjwsinfra.uddi.UDDIInquiryException">
+        /// </exception>
+        private static Vector fetchTModels(Connection connection, Vector tModelKeys, string failureMessage)
+        {
+            Vector tModels = new Vector(0);
+            // With no keys the registry is not called and an empty vector is returned.
+            if (tModelKeys.size() > 0)
+            {
+                try
+                {
+                    ITModelDetail tModelDetail = connection.getProxy().getTModelDetail(tModelKeys);
+                    tModels = tModelDetail.getTModels();
+                }
+                catch (System.Exception l_e)
+                {
+                    TraceUtils.traceException(Utils.getTrace(), ThrowableWrapper.wrapThrowable(l_e));
+                    throw new UDDIInquiryException(failureMessage);
+                }
+            }
+            return tModels;
+        }
+
+        /// <exception cref="com.quavanex.catjwsinfra.uddi.UDDIInquiryException">
+        /// </exception>
+        private static ITModel fetchSingleTModel(Connection connection, string tModelKey, string failureMessage, string duplicateMessage)
+        {
+            // getTModelDetail takes a vector of keys, so the single key is wrapped in a
+            // one-element vector.
+            Vector tModelKeys = new Vector(1);
+            tModelKeys.addElement(tModelKey);
+            Vector tModels = fetchTModels(connection, tModelKeys, failureMessage);
+            return (ITModel) getSingleMatch(tModels, duplicateMessage);
+        }
+
+        /// <exception cref="com.quavanex.catjwsinfra.uddi.UDDIInquiryException">
+        /// </exception>
+        private static Vector fetchTModelsForInfos(Connection connection, Vector tModelInfos, string failureMessage)
+        {
+            // Collects the key of every info and fetches all the full tModels in one request.
+            Vector tModelKeys = new Vector(tModelInfos.size());
+            for (int l_i = 0; l_i < tModelInfos.size(); l_i++)
+            {
+                ITModelInfo l_tModelInfo = (ITModelInfo) tModelInfos.elementAt(l_i);
+                tModelKeys.addElement(l_tModelInfo.getTModelKey());
+            }
+            return fetchTModels(connection, tModelKeys, failureMessage);
+        }
         
         /// <exception cref="com.quavanex.catjwsinfra.uddi.UDDIInquiryException">
         /// </exception>
         public static ITModelInfo findPortTypeTModel(Connection connection, string portTypeLocalName)
         {
-            // Empty default so the size checks below always have a vector; a successful call
+            // Empty default so the single-match rule below always has a vector; a successful call
             // replaces it, and on failure the method throws instead.
             Vector tModels = new Vector(0);
             try
@@ -92,18 +155,9 @@
                 TraceUtils.traceException(Utils.getTrace(), ThrowableWrapper.wrapThrowable(l_e));
                 throw new UDDIInquiryException("Unable to fetch portType tModel information for name: " + portTypeLocalName);
             }
-            ITModelInfo tModelInfo = null;
-            // Zero matches leave null, one match is returned, and two or more throw, so callers
+            // Zero matches give null, one match is returned, and two or more throw, so callers
             // must check the result for null.
-            if (tModels.size() == 1)
-            {
-                tModelInfo = (ITModelInfo) tModels.elementAt(0);
-            }
-            else if (tModels.size() > 1)
-            {
-                throw new UDDIInquiryException("A duplicate portType tModel has been found for name: " + portTypeLocalName);
-            }
-            return tModelInfo;
+            return (ITModelInfo) getSingleMatch(tModels, "A duplicate portType tModel has been found for name: " + portTypeLocalName);
         }
 
         /// <exception cref="com.quavanex.catjwsinfra.uddi.UDDIInquiryException">
@@ -124,16 +178,7 @@
                 TraceUtils.traceException(Utils.getTrace(), ThrowableWrapper.wrapThrowable(l_e));
                 throw new UDDIInquiryException("Unable to fetch binding tModel information for name: " + bindingLocalName);
             }
-            ITModelInfo tModelInfo = null;
-            if (tModels.size() == 1)
-            {
-                tModelInfo = (ITModelInfo) tModels.elementAt(0);
-            }
-            else if (tModels.size() > 1)
-            {
-                throw new UDDIInquiryException("A duplicate binding tModel has been found for name: " + bindingLocalName);
-            }
-            return tModelInfo;
+            return (ITModelInfo) getSingleMatch(tModels, "A duplicate binding tModel has been found for name: " + bindingLocalName);
         }
         
         /// <exception cref="com.quavanex.catjwsinfra.uddi.UDDIInquiryException">
@@ -182,33 +227,11 @@
         /// </exception>
         public static ITModel getPortTypeTModelDetail(Connection connection, string portTypeTModelKey)
         {
-            Vector tModels = new Vector(0);
-            try
-            {
-                // getTModelDetail takes a vector of keys, so the single key is wrapped in a
-                // one-element vector.
-                Vector tModelKeys = new Vector(1);
-                tModelKeys.addElement(portTypeTModelKey);
-                ITModelDetail tModelDetail = connection.getProxy().getTModelDetail(tModelKeys);
-                tModels = tModelDetail.getTModels();
-            }
-            catch (System.Exception l_e)
-            {
-                TraceUtils.traceException(Utils.getTrace(), ThrowableWrapper.wrapThrowable(l_e));
-                throw new UDDIInquiryException("Unable to fetch portType tModel information for tModelKey: " + portTypeTModelKey);
-            }
-            ITModel tModel = null;
             // Null when the registry returns no tModel for the key, the single tModel otherwise;
             // more than one result raises UDDIInquiryException.
-            if (tModels.size() == 1)
-            {
-                tModel = (ITModel) tModels.elementAt(0);
-            }
-            else if (tModels.size() > 1)
-            {
-                throw new UDDIInquiryException("A duplicate portType tModel has been found for tModelKey: " + portTypeTModelKey);
-            }
-            return tModel;
+            return fetchSingleTModel(connection, portTypeTModelKey,
+                "Unable to fetch portType tModel information for tModelKey: " + portTypeTModelKey,
+                "A duplicate portType tModel has been found for tModelKey: " + portTypeTModelKey);
         }
         
         /// <exception cref="com.quavanex.catjwsinfra.uddi.UDDIInquiryException">
@@ -230,39 +253,18 @@
                 TraceUtils.traceException(Utils.getTrace(), ThrowableWrapper.wrapThrowable(l_e));
                 throw new UDDIInquiryException("Unable to fetch binding tModel information for portType tModelKey: " + portTypeTModelKey);
             }
+            // Several bindings referencing the same portType are treated as an error rather
+            // than picking one.
+            ITModelInfo tModelInfo = (ITModelInfo) getSingleMatch(tModels, "A duplicate binding tModel has been found for portType tModelKey: " + portTypeTModelKey);
             ITModel tModel = null;
-            if (tModels.size() == 1)
+            if (tModelInfo != null)
             {
                 // Second step, only on exactly one match: its key is fetched with getTModelDetail
                 // so the full tModel is returned rather than the info summary.
-                ITModelInfo tModelInfo = (ITModelInfo) tModels.elementAt(0);
                 string bindingTModelKey = tModelInfo.getTModelKey();
-                Vector tModelKeys = new Vector(1);
-                tModelKeys.addElement(bindingTModelKey);
-                try
-                {
-                    ITModelDetail tModelDetail = connection.getProxy().getTModelDetail(tModelKeys);
-                    Vector tModelDetailVector = tModelDetail.getTModels();
-                    if (tModelDetailVector.size() == 1)
-                    {
-                        tModel = (ITModel) tModelDetailVector.elementAt(0);
-                    }
-                    else if (tModelDetailVector.size() > 1)
-                    {
-                        throw new UDDIInquiryException("A duplicate binding tModel has been found for binding tModelKey: " + bindingTModelKey);
-                    }
-                }
-                catch (System.Exception l_e)
-                {
-                    TraceUtils.traceException(Utils.getTrace(), ThrowableWrapper.wrapThrowable(l_e));
-                    throw new UDDIInquiryException("Unable to fetch binding tModel information for binding tModelKey: " + bindingTModelKey);
-                }
-            }
-            else if (tModels.size() > 1)
-            {
-                // Several bindings referencing the same portType are treated as an error rather
-                // than picking one.
-                throw new UDDIInquiryException("A duplicate binding tModel has been found for portType tModelKey: " + portTypeTModelKey);
+                tModel = fetchSingleTModel(connection, bindingTModelKey,
+                    "Unable to fetch binding tModel information for binding tModelKey: " + bindingTModelKey,
+                    "A duplicate binding tModel has been found for binding tModelKey: " + bindingTModelKey);
             }
             // Returns null when no binding references the portType key.
             return tModel;
@@ -276,29 +278,8 @@
             // keys in one getTModelDetail request. Failures in the first call surface with
             // findPortTypeTModels' message.
             Vector tModels = findPortTypeTModels(connection);
-            Vector tModelKeys = new Vector(tModels.size());
-            for (int l_i = 0; l_i < tModels.size(); l_i++)
-            {
-                ITModelInfo l_tModelInfo = (ITModelInfo) tModels.elementAt(l_i);
-                string l_tModelKey = l_tModelInfo.getTModelKey();
-                tModelKeys.addElement(l_tModelKey);
-            }
-            Vector tModelDetailVector = new Vector(0);
             // With no portType tModels the detail call is skipped and an empty vector is returned.
-            if (tModels.size() > 0)
-            {
-                try
-                {
-                    ITModelDetail tModelDetail = connection.getProxy().getTModelDetail(tModelKeys);
-                    tModelDetailVector = tModelDetail.getTModels();
-                }
-                catch (System.Exception l_e)
-                {
-                    TraceUtils.traceException(Utils.getTrace(), ThrowableWrapper.wrapThrowable(l_e));
-                    throw new UDDIInquiryException("Unable to fetch portType tModels information");
-                }
-            }
-            return tModelDetailVector;
+            return fetchTModelsForInfos(connection, tModels, "Unable to fetch portType tModels information");
         }
 
         /// <exception cref="com.quavanex.catjwsinfra.uddi.UDDIInquiryException">
@@ -307,31 +288,8 @@
         {
             // Same two-step pattern as getPortTypeTModelDetails, applied to binding tModels.
             Vector tModels = findBindingTModels(connection);
-            Vector tModelKeys = new Vector(tModels.size());
-            for (int i = 0; i < tModels.size(); i++)
-            {
-                ITModelInfo tModelInfo = (ITModelInfo) tModels.elementAt(i);
-                string tModelKey = tModelInfo.getTModelKey();
-                tModelKeys.addElement(tModelKey);
-            }
-            Vector tModelDetailVector = new Vector(0);
             // With no keys found, an empty vector is returned without a second registry call.
-            if (tModelKeys.size() > 0)
-            {
-                try
-                {
-                    ITModelDetail tModelDetail = connection.getProxy().getTModelDetail(tModelKeys);
-                    tModelDetailVector = tModelDetail.getTModels();
-                }
-                catch (UddiException l_e)
-                {
-                    // Only UddiException is caught and traced here; any other exception type from
-                    // the detail call is not converted to UDDIInquiryException.
-                    TraceUtils.traceException(Utils.getTrace(), ThrowableWrapper.wrapThrowable(l_e));
-                    throw new UDDIInquiryException("Unable to fetch binding tModels information");
-                }
-            }
-            return tModelDetailVector;
+            return fetchTModelsForInfos(connection, tModels, "Unable to fetch binding tModels information");
         }
     }
 }
